The drawer base activity is hard to diagnose from the device log. Title messages appear under another screen's tag, and a missing title view is not called out. A duplicate group title fails without naming the title. Queued expansions leave no trace, and the message for a missing adapter also blames the activity and says nothing about what is pending. Group taps don't record what they did. Everything these paths log should carry the DrawerActivity tag, state the values involved, and use warning or error level for real problems. Drawer behaviour, including which calls throw, must stay the same.

Several messages in this class mislead whoever reads the log. SetActionBarTitle writes under the tag "SimpleListActivity", so filtering on DrawerActivity hides it. It also concatenates the TextView object rather than the title. When the lookup of action_bar_title finds nothing, the line is just "SetActionBarTitle: " with an empty tail at info level, even though the custom view then goes up without text. In NotifyDrawer the branch without an adapter uses "NotifyDrawer" as its tag and says "Activity or mDrawerListAdapter = null!", although the condition only tests the adapter.

The quieter gap is in CreateGroup. The Dictionary.Add runs inside the RunOnUiThread action, so when the call comes from a background thread the exception for a repeated title surfaces later, with no CreateGroup caller in the stack. Nothing logged at that point says which title was involved. FilterDrawerActivity creates groups from the titles in NavigationItems.FilterGroups, so a repeated title there, or a rebuild without clearing first, would end in exactly this failure. I want the title, its child count and the current number of groups in the log before the add is attempted.

I considered catching the exception, or replacing the add with an indexer assignment. Either would turn a loud programming mistake into a drawer that silently lacks or overwrites a group, which goes beyond diagnostics. So I check ContainsKey first, log at error level when the title is present and at debug level when it is not, and let Add run and throw as it does today. A null title still ends in an ArgumentNullException, only raised by ContainsKey instead of by Add. A null child collection is accepted today, so the count must tolerate it and report 0 rather than introduce a new failure.

In NotifyDrawer the loop passes every queued position to ExpandGroup and ignores the boolean it returns. I log the number of groups and queued positions before the adapter is updated, then the result for each position. A position below zero or not below dictGroups.Count gets a warning before the ExpandGroup call, so the reason is already in the log if the list rejects it. The call still happens, because skipping it would change behaviour. The bound assumes the adapter shows one group per dictionary entry, which is probably so since it receives that same dictionary, but it still has to be checked against the adapter.

Take dictGroups with 3 entries and DrawerGroupsToExpand holding 1 and 5. The present lines call ExpandGroup(1) and ExpandGroup(5) and log nothing. With the new lines the log first states 3 groups and 2 queued positions, then the result for position 1, then a warning that position 5 is outside 3 groups, and after that the same call is made. Without an adapter, the same state gives a warning with 3 groups and 2 positions still queued, in place of a debug line that mentions an activity nobody tested.

I log the queue's size and then each position by index, instead of joining the list into one string. DrawerGroupsToExpand is a public list, and enumerating it while another thread adds to it could throw, whereas the existing indexed loop does not enumerate. A log line should not bring a new way to fail.

For group taps I keep the toggle as it is and log the boolean from CollapseGroup or ExpandGroup. Tapping an expanded group at position 2 then produces a collapse line for position 2 with its result, so the log tells the two directions apart. I use the plain literal "DrawerActivity" as the tag everywhere, since the class has only a handful of log calls.

A test here needs a device or an emulator. It should pin down that a repeated title still throws and is preceded by an error naming it, that a null child collection is still accepted, and that queued positions are expanded in order and then cleared. It should also confirm that a call without an adapter leaves the queue untouched. The log wording itself needs no strict assertion beyond the tag and the values.

@@ -79,10 +79,17 @@
 			var inflator = this.LayoutInflater;
 			var titleView = inflator.Inflate(Resource.Layout.CustomActionBarTitle, null);
 			var titleText = titleView.FindViewById<TextView>(Resource.Id.action_bar_title);
-            Log.Info("SimpleListActivity", "SetActionBarTitle: " + titleText);
 
             if (titleText != null)
+            {
                 titleText.SetText(stringId);
+                Log.Info("DrawerActivity", "SetActionBarTitle: " + titleText.Text);
+            }
+            else
+            {
+                Log.Warn("DrawerActivity", "SetActionBarTitle: no action_bar_title view, string id "
+                    + stringId + " is not shown");
+            }
 
             var layoutParams = new ActionBar.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			this.ActionBar.SetCustomView(titleView, layoutParams);
@@ -146,11 +153,13 @@
             
             if (mDrawerList.IsGroupExpanded(e.GroupPosition))
             {
-                mDrawerList.CollapseGroup(e.GroupPosition);
+                bool collapsed = mDrawerList.CollapseGroup(e.GroupPosition);
+                Log.Info("DrawerActivity", "OnDrawerGroupClick: collapse gp: " + e.GroupPosition + ", result: " + collapsed);
             }
             else
             {
-                mDrawerList.ExpandGroup(e.GroupPosition);
+                bool expanded = mDrawerList.ExpandGroup(e.GroupPosition);
+                Log.Info("DrawerActivity", "OnDrawerGroupClick: expand gp: " + e.GroupPosition + ", result: " + expanded);
             }
 
 
@@ -168,6 +177,15 @@
 		protected void CreateGroup( string groupTitle, ObservableCollection<JavaDictionary<string, string>> childs ) {
 
 			RunOnUiThread (()=>{
+				// Logged before the add, because a duplicate title makes it throw.
+				int childCount = childs != null ? childs.Count : 0;
+				if (dictGroups.ContainsKey (groupTitle))
+					Log.Error ("DrawerActivity", "CreateGroup: duplicate title '" + groupTitle
+						+ "', childs: " + childCount + ", groups: " + dictGroups.Count);
+				else
+					Log.Debug ("DrawerActivity", "CreateGroup: adding '" + groupTitle
+						+ "', childs: " + childCount + ", groups so far: " + dictGroups.Count);
+
 				dictGroups.Add( groupTitle, childs);			
 
 				mDrawerListAdapter.NotifyDataSetChanged ();
@@ -184,15 +202,26 @@
             {
                 RunOnUiThread(() =>
                 {
+                    Log.Debug("DrawerActivity", "NotifyDrawer: groups: " + dictGroups.Count
+                        + ", queued to expand: " + DrawerGroupsToExpand.Count);
                     mDrawerListAdapter.UpdateData(dictGroups);
                     for (int i = 0; i < DrawerGroupsToExpand.Count; i++)
-                        mDrawerList.ExpandGroup(DrawerGroupsToExpand[i]);
+                    {
+                        int position = DrawerGroupsToExpand[i];
+                        if (position < 0 || position >= dictGroups.Count)
+                            Log.Warn("DrawerActivity", "NotifyDrawer: queued gp: " + position
+                                + " is outside the " + dictGroups.Count + " groups");
+
+                        bool expanded = mDrawerList.ExpandGroup(position);
+                        Log.Debug("DrawerActivity", "NotifyDrawer: expand gp: " + position + ", result: " + expanded);
+                    }
                     DrawerGroupsToExpand.Clear();
                 });
             }
             else
             {
-                Log.Debug("NotifyDrawer", "notifyList: Activity or mDrawerListAdapter = null!");
+                Log.Warn("DrawerActivity", "NotifyDrawer: mDrawerListAdapter is null, groups not shown: "
+                    + dictGroups.Count + ", still queued to expand: " + DrawerGroupsToExpand.Count);
             }
         }
 
